The design screen can mirror outlines and move them, but there is no command to turn them. An outline drawn lying down that has to stand up on the panel must be drawn again. We want the toolbar to be able to turn the selection a quarter to the left, a quarter to the right or half round, and a dialog to be able to hand in any angle in degrees. Several outlines turn together as one shape, and with nothing selected all outlines turn, as mirroring does. The lower left corner of the box stays put, and each turn is one undoable edit. Mirroring keeps its results.

The design commands cover mirroring in both directions and moving to the lower left corner, and a dialog can stretch the selection to a width and height. None of these changes the direction in which an outline lies. Mirroring a bar that is 100 mm wide and 10 mm high gives a bar of the same width and height, and stretching it to 10 by 100 squeezes whatever is drawn inside it. A rotation is the missing operation, and it belongs next to these.

The closest model is Mirror. It takes the selection, or all outlines when none is chosen, makes a new outline for each one, carries IsClosed and DataId across, and passes old and new to ReplacePolygons in a single call. Turning needs the same steps with different geometry. The part that builds the new shape is what differs, so I take the rest out into a small Reshape method that receives the shape as a function. Mirror then keeps its own arithmetic: it still calls Horizontal or VerticalMirror and still moves by sx or sy.

The choice between the selection and all outlines stands as the same expression in Mirror and in MoveLeftButtom, and turning would be a third copy. I give it one name, SelectedOrAll, and use it in all three. The expression itself does not change, so those two commands keep acting on the same outlines in the same order.

I consider building a turn out of the steps ResizeSelection uses, an ActionGroup of edit actions, but stretching and moving cannot produce a rotation. A new edit action for turning would have to live with the core actions and bring its own undo, when replacing outlines already serves mirroring. Two mirrorings do make a half turn, but they leave two steps to undo and give nothing for a quarter turn. Computing the points here and replacing the outlines is the smallest thing that covers every angle.

The question that needs real thought is which point stays fixed. Turning about the middle of the box feels natural on an empty canvas, but it goes wrong near the panel's edge. A bar of 100 by 10 mm in the lower left corner has its middle at (50, 5), and a quarter turn about it puts the bar between y = -45 and y = 55, nearly half of it below the panel. Keeping the lower left corner of the box gives 0 to 10 across and 0 to 100 up, still on the panel at those two sides.

That corner also makes turns reversible. A turn followed by its counter-turn leaves the shape in its first direction, and since the box is set back on the same corner each time, the outline lands where it began, apart from rounding at free angles. If I turned about the middle and then pushed the result back into the panel, the push would not be undone by the opposite turn. So the fixed corner is both simpler and easier to predict for someone pressing left and right in alternation.

The box has to be that of the whole set, not of each outline. If every outline kept its own corner, two shapes side by side would each turn in place and the arrangement would break. I therefore take the smallest turned x and y over the points of all outlines, compute one offset from them, and apply it to every point. Distances between the outlines survive because they all get the same rotation and the same shift.

An example with one outline: a rectangle from (20, 30) to (120, 40). At present the nearest command, the left-right mirror, has sx = 140 and returns the rectangle to the same box. With a left turn, cos is 0 and sin is 1, so (20, 30) becomes (-30, 20) and (120, 40) becomes (-40, 120). The smallest values are -40 and 20, the offset is 60 and 10, and the corners land on (30, 30) and (20, 130). The box runs from 20 to 30 across and 30 to 130 up. A right turn from there gives (20, 30) and (120, 40) again.

With two 10 mm squares, one starting at x = 0 and the other at x = 90, both on y = 0, a left turn puts the first back on its own box and the second at y from 90 to 100, above it. The gap of 80 mm stays 80 mm. This is the case that tells a common box from separate ones, so it deserves a test of its own.

The direction follows the model's axes. MoveLeftButtom treats the smallest Y as the lower side, so y grows upward, and the usual rotation formula with a positive angle turns counter-clockwise as seen on the screen. A left turn is therefore 90 and a right turn is -90. I state the sign in the summary of the method, because a dialog that hands in an angle depends on it.

Quarter turns should not leave noise in the coordinates. Math.Cos of a right angle in radians is around 6e-17 instead of zero, which would make straight sides very slightly slanted. For any multiple of 90 degrees the sine and cosine are exactly -1, 0 or 1, so I round them in that case only. Other angles keep the computed values. Whole turns are dropped first with a remainder by 360, and when nothing is left the method returns without making an edit, so 0 and 360 do not put an empty step on the undo list.

Closed outlines need a little care. The first and last points of a closed outline coincide, and both go through the same calculation, so they still coincide afterwards. Reshape then sets IsClosed from the old outline, as Mirror does today, which keeps open lines open as well. DataId travels the same way. What ReplacePolygons does for outlines that belong to a group is probably the same for a turn as for a mirror, since it receives the same kind of arguments, but that still has to be checked with a grouped selection.

A turned shape can reach past the right or upper side of the panel when it is longer than the panel is high. I do not refuse that: the user can undo it or move on to resizing, and a refusal would block turning something that is to be made smaller next. An empty canvas is harmless, because the method returns when there is no outline to work on, before any minimum is taken.

The design control already runs commands such as DeleteCommand through the view model and passes arc dialog values to AddArc, converting the radius from the display unit. An angle needs no such conversion, so a dialog can pass degrees directly to the public method, while buttons bind to the three commands; those controls still have to be placed on the screen. Tests should pin the rectangle above for left, right and half turns, the two squares, a free angle followed by its opposite within a small tolerance, an angle of 360 leaving no edit, an open line staying open, and both mirrorings giving the same points as before.

@@ -2,7 +2,8 @@
  * The toolbar commands of the design screen and the values the setting dialogs hand in. A command
  * that works on outlines takes the selection (all outlines where noted) and runs as one edit:
  * the core edit actions (MovePolygon, TensilePolygon, GroupPolygons, UnGroupPolygons,
- * PolygonsClose, PastePolygon) or a ChangePolygons for what replaces outlines. The clipboard is
+ * PolygonsClose, PastePolygon) or a ChangePolygons for what replaces outlines (mirroring and
+ * turning among them, see Reshape). The clipboard is
  * LibryController's copy text (WinActions.CopyData).
  */
 using CanvasView.CanvasLogic.EditMudle;
@@ -49,6 +50,18 @@
         public VMCommand MergeGroupCommand { get; private set; }
         public VMCommand MirroringXCommand { get; private set; }
         public VMCommand MirroringYCommand { get; private set; }
+        /// <summary>
+        /// A quarter turn counter-clockwise
+        /// </summary>
+        public VMCommand RotateLeftCommand { get; private set; }
+        /// <summary>
+        /// A quarter turn clockwise
+        /// </summary>
+        public VMCommand RotateRightCommand { get; private set; }
+        /// <summary>
+        /// A half turn
+        /// </summary>
+        public VMCommand RotateHalfCommand { get; private set; }
         public VMCommand MoveLeftButtomCommand { get; private set; }
         public VMCommand IntersectCommand { get; private set; }
         public VMCommand UnionCommand { get; private set; }
@@ -105,6 +118,9 @@
             });
             MirroringXCommand = new VMCommand(o => Mirror(true));
             MirroringYCommand = new VMCommand(o => Mirror(false));
+            RotateLeftCommand = new VMCommand(o => Rotate(90));
+            RotateRightCommand = new VMCommand(o => Rotate(-90));
+            RotateHalfCommand = new VMCommand(o => Rotate(180));
             MoveLeftButtomCommand = new VMCommand(o => MoveLeftButtom());
             IntersectCommand = new VMCommand(o => Operate(PathExtensions.PolygonsIntersect));
             UnionCommand = new VMCommand(o => Operate(PathExtensions.PolygonsUnion));
@@ -167,18 +183,39 @@
         /// </summary>
         private void Mirror(bool leftRight)
         {
-            var lst = Selected.Count > 0 ? Selected.ToList() : CopyList.ToList();
+            var lst = SelectedOrAll();
             if (lst.Count == 0) return;
             double sx = lst.Min(p => p.X) + lst.Max(p => p.Right), sy = lst.Min(p => p.Y) + lst.Max(p => p.Bottom);
-            var mirrored = lst.Select(p =>
+            Reshape(lst, p =>
             {
                 var m = leftRight ? p.Horizontal() : p.VerticalMirror();
                 m.Move(leftRight ? sx : 0, leftRight ? 0 : sy);
+                return m;
+            });
+        }
+
+        /// <summary>
+        /// The selection, or all outlines when none is chosen.
+        /// </summary>
+        private List<KPolygon> SelectedOrAll()
+        {
+            return Selected.Count > 0 ? Selected.ToList() : CopyList.ToList();
+        }
+
+        /// <summary>
+        /// Puts the new shape of each outline in its place, all as one edit; the new outline stays
+        /// open or closed as the old one was and keeps its DataId.
+        /// </summary>
+        private void Reshape(List<KPolygon> lst, Func<KPolygon, KPolygon> shape)
+        {
+            var reshaped = lst.Select(p =>
+            {
+                var m = shape(p);
                 m.IsClosed = p.IsClosed;
                 m.DataId = p.DataId;
                 return m;
             }).ToList();
-            ReplacePolygons(lst, mirrored);
+            ReplacePolygons(lst, reshaped);
         }
 
         /// <summary>
@@ -187,7 +224,7 @@
         /// </summary>
         private void MoveLeftButtom()
         {
-            var lst = Selected.Count > 0 ? Selected.ToList() : CopyList.ToList();
+            var lst = SelectedOrAll();
             if (lst.Count == 0) return;
             MoveBy(lst, -lst.Min(p => p.X), -lst.Min(p => p.Y));
         }
@@ -250,6 +287,34 @@
             if (w > 0) steps.Add(new TensilePolygon(TensileType.Left, lst, width / w));
             if (h > 0) steps.Add(new TensilePolygon(TensileType.Up, lst, height / h));
             if (steps.Count > 0) Do(new ActionGroup(steps));
+        }
+
+        /// <summary>
+        /// Turns the selection (all outlines when none is chosen) as one shape by an angle in
+        /// degrees, counter-clockwise when positive. The lower left corner of its box stays where
+        /// it is, so a turn and its opposite cancel out. Whole turns make no edit.
+        /// </summary>
+        public void Rotate(double degrees)
+        {
+            degrees %= 360;
+            if (degrees == 0) return;
+            var lst = SelectedOrAll();
+            if (lst.Count == 0) return;
+            double sin = Math.Sin(degrees * Math.PI / 180), cos = Math.Cos(degrees * Math.PI / 180);
+            if (degrees % 90 == 0)
+            {
+                //quarter turns are exact: straight sides stay straight
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
+            Func<double, double, double> turnX = (x, y) => x * cos - y * sin;
+            Func<double, double, double> turnY = (x, y) => x * sin + y * cos;
+            //one offset for all outlines keeps their places to each other
+            var points = lst.SelectMany(p => p.OutlinePoints).ToList();
+            double dx = lst.Min(p => p.X) - points.Min(v => turnX(v.X, v.Y));
+            double dy = lst.Min(p => p.Y) - points.Min(v => turnY(v.X, v.Y));
+            Reshape(lst, p => new KPolygon(p.OutlinePoints
+                .Select(v => new KPoint(turnX(v.X, v.Y) + dx, turnY(v.X, v.Y) + dy)).ToList()));
         }
 
         /// <summary>
